On the main menu, the social buttons stay dead after closing several dialogs. Opening the upgrade, story or exit-confirm menu switches off the social-button colliders. Closing it with Escape or a Close button hides the menu but does not switch them back on. They only come back once the whole stack has emptied, and after credits or delete-confirm.

Those two paths also have the opposite fault: they re-enable every collider under the social buttons and the settings dialog, including ones that were deliberately off. Closing a menu should restore exactly what opening it blocked.

Today the blocking is one-sided. `AddMenuToStack` calls the base class and then disables every collider under `SocialButtons` for any id except "settings_dialog" and "StatsDialog". For "credits_dialog" and "delete_confirm" it also disables every collider under `SettingsDialog`. `BackByStack` pops the id and hides the matching menu. Only the credits and delete-confirm branches call `EnableButons` for the social buttons and the settings dialog. Every other branch leaves the colliders as they are.

The one general recovery is the check at the end of `BackByStack`. When `menuStack.Count == 0` it pushes "game" and re-enables the social buttons.

Take the upgrade menu opened from the main screen. The stack goes from "game" to "game", "upgrade", and the social buttons are disabled. Escape pops "upgrade", hides `upgradeMenu` and calls `ShowMenuButtonsAndTitle`. One entry is left, so the count is not zero and the social buttons stay disabled. The same happens for "story_dialog" and "exit_confirm_dialog", and for any nested menu pushed through this method. The Close buttons wired to `BackByStack` for the upgrade menu and the exit confirmation behave exactly like Escape, so they show the same fault.

The second weakness is in `EnableButons` and `DisableButons` themselves. They flip every collider they find, whatever its previous state. If the settings dialog holds a button whose collider it switched off itself, opening and closing credits turns that collider back on. The same goes for the social buttons.

The cause of both faults is that nothing remembers what a menu actually blocked. I want each pushed menu to carry its own record. That record holds the colliders that were enabled when the menu opened and that this method then switched off. Popping that id switches exactly those back on.

A stack of small records fits this best, because it mirrors the menu stack. Each record holds the menu id and the list of colliders. Nested menus then work naturally. Say "get_energy" opens over "upgrade". The social colliders are already off, so the "get_energy" record collects none of them. Popping it restores nothing, and popping "upgrade" afterwards restores the social buttons.

I considered the simpler fix: add `EnableButons(SocialButtons)` to each branch of `BackByStack`. I rejected it for two reasons. With nested menus it would re-enable the social buttons while the outer menu is still open. It would also keep the blanket re-enable that destroys intentional state. I also considered a dictionary keyed by id, but a stack copes with the same id appearing twice and stays in step with `menuStack`.

`DisableButons` becomes a collecting method. It only touches colliders with `enabled` true, switches them off and adds them to the list it is given. A new restore method walks a record and re-enables its colliders. It skips any that Unity has destroyed in the meantime, using the usual `c != null` check. `EnableButons` stays as it is, because the empty-stack fallback still uses it for the initial state of the social buttons.

`AddMenuToStack` has to respect one quirk. Its doc comment says "dynamic_tutorial_menu" is never pushed by the base class, yet this method still disables the social buttons for it. I keep that behaviour: the colliders are still switched off. A record is pushed only when `menuStack.Count` grew during the base call. This way the record stack never gets an entry the menu stack lacks, and the tutorial keeps today's recovery path through the empty stack. I rewrite the doc comment to say this. Every pushed menu gets a record, even an empty one, so the two stacks stay parallel.

In `BackByStack`, the credits and delete-confirm branches lose their two `EnableButons` calls. After the branch chain, if the top record's `menuId` equals the popped id, that record is popped and restored. For credits this gives the same visible result as before: the social and settings colliders that were on come back on. Any collider that was already off stays off.

Popping "game" has no record, because "game" is probably pushed directly rather than through this method, so nothing is restored there. The empty-stack branch drains every remaining record before pushing "game" and calling `EnableButons(SocialButtons)`, so no stale entries survive a reset. I also update the file header, since "re-enables those colliders where needed" no longer describes the rule.

One risk remains. If the base class pops ids by some other route, a mismatched record could sit on top. The equality check then simply restores nothing rather than the wrong menu's colliders, and the empty-stack drain clears it eventually. Whether the base class has such a route still has to be checked.

Tests should cover four cases. First, open "upgrade" over "game", pop it, and expect the social colliders enabled again while the stack holds "game". Second, disable one settings collider by hand, open and close "credits_dialog", and expect it still off while the rest of the settings dialog is on. Third, with "get_energy" over "upgrade", the social buttons should stay off after popping "get_energy" and come back after popping "upgrade". Fourth, "dynamic_tutorial_menu" should still disable the social buttons without adding a record.

@@ -1,11 +1,13 @@
 /*
  * Adapts the back-button menu stack to the main menu. Pushing a menu through the base class also
  * disables the social-button colliders, and the settings-dialog colliders too for popups over
- * settings, so clicks cannot reach controls underneath. Escape pops the top id, hides that menu
- * and re-enables those colliders where needed. Popping the root "game" entry shows the exit
- * confirmation. An empty stack gets "game" pushed back with the social buttons enabled.
+ * settings, so clicks cannot reach controls underneath. Only colliders that are on at that moment
+ * are switched off, and they are remembered with the pushed id. Escape pops the top id, hides that
+ * menu and switches back on exactly the colliders remembered for it. Popping the root "game" entry
+ * shows the exit confirmation. An empty stack gets "game" pushed back with the social buttons enabled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EscHandlerMainMenu : EscHandler {
 
@@ -21,6 +23,16 @@
 	public GameObject SettingsDialog;
 
 	/// <summary>
+	/// Colliders one stacked menu switched off, so closing that menu turns back on exactly these
+	/// </summary>
+	private class BlockedColliders {
+		public string menuId;
+		public List<Collider> colliders = new List<Collider>();
+	}
+	//что отключило каждое открытое меню, в том же порядке, что и menuStack
+	private Stack<BlockedColliders> blockedStack = new Stack<BlockedColliders>();
+
+	/// <summary>
 	/// Enable UI local method
 	/// </summary>
 	private void EnableButons(GameObject root){
@@ -31,29 +43,51 @@
 		}
 	}
 	/// <summary>
-	/// Disable UI local method
+	/// Disable UI local method. Only colliders that are enabled now are switched off and collected,
+	/// so colliders that were already off stay off when the menu closes.
 	/// </summary>
-	private void DisableButons(GameObject root){
+	private void DisableButons(GameObject root, List<Collider> disabled){
 		foreach (var c in root.GetComponentsInChildren<Collider>() ) {
-			c.enabled=false;		
+			if (c.enabled) {
+				c.enabled=false;
+				disabled.Add(c);
+			}
+		}
+	}
+	/// <summary>
+	/// Re-enables the colliders a closed menu switched off
+	/// </summary>
+	private void RestoreButons(BlockedColliders blocked){
+		foreach (var c in blocked.colliders) {
+			if (c != null) {//объект мог быть уничтожен
+				c.enabled=true;
+			}
 		}
 	}
 
 	/// <summary>
-	/// The base call runs first, so "dynamic_tutorial_menu" is never pushed but still disables the
-	/// social buttons here.
+	/// The base call runs first. Colliders switched off for a pushed menu are remembered with its id
+	/// and switched back on when that id is popped. "dynamic_tutorial_menu" is never pushed, so the
+	/// social buttons it disables here are not remembered and come back only when the stack empties.
 	/// </summary>
 	public override void AddMenuToStack(string menu_id){
+		int countBefore = menuStack.Count;
 		base.AddMenuToStack(menu_id);
+		BlockedColliders blocked = new BlockedColliders();
+		blocked.menuId = menu_id;
 		//подстройки под меню
 		if (!menu_id.Equals("settings_dialog") && !menu_id.Equals("StatsDialog")) {//не убираем иконки в маленьком меню
-			DisableButons(SocialButtons);
+			DisableButons(SocialButtons, blocked.colliders);
 		}
 
 		// Credits and delete confirmation open over the settings dialog, so its buttons are
 		// blocked until BackByStack closes them.
 		if (menu_id.Equals("credits_dialog") || menu_id.Equals("delete_confirm") ) {
-			DisableButons(SettingsDialog);
+			DisableButons(SettingsDialog, blocked.colliders);
+		}
+		//запоминаем только то, что реально попало в стэк
+		if (menuStack.Count > countBefore) {
+			blockedStack.Push(blocked);
 		}
 	}
 
@@ -69,12 +103,8 @@
 			ExitConfirmMenu.Hide();
 		}else if (closedMenu.Equals("credits_dialog")) {
 			CreditsMenu.Hide();
-			EnableButons(SocialButtons);
-			EnableButons(SettingsDialog);
 		}else if (closedMenu.Equals("delete_confirm")) {
 			DelConfirmMenu.Hide();
-			EnableButons(SocialButtons);
-			EnableButons(SettingsDialog);
 		}else if (closedMenu.Equals("StatsDialog")) {
 			StatisticMenu.Hide();
 			MngrScript.HideStatisticDialog();
@@ -102,8 +132,17 @@
 			getPower.Hide();
 			upgradeMenu.ActivateControls();	
 		}
+		// Switch back on only what the closed menu switched off, so a menu still open underneath
+		// keeps its blocking and colliders that were off before stay off.
+		if (blockedStack.Count > 0 && blockedStack.Peek().menuId.Equals(closedMenu)) {
+			RestoreButons(blockedStack.Pop());
+		}
 		//Осторожнее с Esc, можно привести к пустому стэку - тут так в ручную добавляет игровую сцену, чтобы игра не улетела
 		if (menuStack.Count == 0) {
+			// Nothing is open any more, so no remembered colliders may stay off
+			while (blockedStack.Count > 0) {
+				RestoreButons(blockedStack.Pop());
+			}
 			menuStack.Push("game");
 			EnableButons (SocialButtons);
 		}
